The catalogue tests pin down the happy paths, but several behaviours the element picker depends on are never checked. Nothing covers the type and the text filter working together, an empty filter, or a type switch that hides the selected item. Nothing checks a range's lower end or values just outside it. Nothing covers a family name with more than one placeholder. Nothing says what happens when a driver is cleared, or moves to a value that no longer offers the chosen lookup value. The tests should pin these behaviours down, so that a change to the view model cannot quietly break what users see in the picker.

The tests write rows into Data.db through the Catalogue helper and then check ElementsViewModel after Catalogue.Load. They cover four things: the type list and filtering, the labels and validation of a size, parameters driven by Constraints rows, and the resources resolver. Each area has one test per behaviour, and each test checks only the path that the behaviour was written for. Several neighbouring paths that a user hits every day go unchecked, so I want to widen the suite. I will leave every existing assertion as it is.

First, filtering. FiltersByTypeByDescriptionAndByPartNumbersOfTwoOrMoreCharacters sets SelectedType to "Клапаны" and then goes back to "<Все>" before it touches Filter. The two are never active at the same time, so a view model that dropped the type once a filter was set would still pass. I will add a test with two valves and a tee, all with part numbers containing "20". Under "Клапаны", the filter "20" must show only "Клапан обратный" and "Клапан шаровой" in that sorted order. The filter "тро" matches only "Тройник", which the type hides, so it must leave nothing, with no selection and hidden settings. I will also set the filter to "". Today no test ever clears a filter. With an empty filter the whole type must come back and its first item must be selected. Returning to "<Все>" must then list all three items.

Selection has a similar gap. TheSelectionIsKeptWhileVisibleElseTheFirstItemIsSelected only moves the filter. Changing SelectedType also hides items, and the same rule should hold: keep the selection while it is visible, otherwise take the first item. I will select the tap and move to "Клапаны", where the tap stays. Moving to "Фитинги" selects the tee. Going back to "<Все>" must keep the tee, so the selected item is then not Items[0]. That last check separates "keep a visible selection" from "always reset to the first item".

In SizesLabelsAndFamilyNamesFollowTheirRules, the lookup "15;Двадцать#20" is checked only through its labels. The point of the '#' form is that the shown label and the stored value differ, so I will also check that the values are "15" and "20". I will then set DN back to "15" and expect "Кран 15" again. That shows the family is recomputed on every change, not only on the first one. Family substitution is tested with a single placeholder, so I will add a test whose family is "Кран {DN} PN{PN}", with lookups "15;20" and "10;16" and initial values "15" and "10". It starts as "Кран 15 PN10". Setting PN to "16" gives "Кран 15 PN16", and setting DN to "20" then gives "Кран 20 PN16". Each change must replace only its own placeholder.

Validation is checked at too few points. Angle has boundaries "10-50". The test tries 60, "x" and the upper end 50, and it never checks IsValid after setting 50; it only checks the size at the end. A bound that excluded 10, or let 51 through, would pass unnoticed. I will check that 9 and 51 are invalid and that 10 and 50 are valid, each on its own parameter. I will also check that ActualLabel still reads "Angle (10-50)" after the value changes. Count is rejected only for "abc", so I will also set "2.5" and expect it to be invalid, since an Integer should reject a fraction as firmly as letters. At the end the size is valid. Emptying Mark again must make it invalid again, which shows that validity goes back as well as forward.

ASimpleLookupFollowsItsDriver stops once DN is 25 and PN has become 40. At that point every parameter has a value, so the size should be valid, and I will check that. Then I will clear DN with null. PN's lookup must be empty again, just as before DN was first set. DN's own lookup must still be 15, 20 and 25, because it comes straight from the Constraints rows and depends on no driver.

The existing lookup test also leaves a case open. It only moves DN to a value that still offers the chosen PN (16 under both 15 and 20), or to a value with a single choice (25 gives 40). It never tests a driver value that withdraws the chosen value while still offering several others. With rows 15/10, 15/16, 20/25 and 20/40, choosing DN 15 and PN 10 and then moving DN to 20 must give the choices 25 and 40. PN must be null: two choices and no initial value leave it unset, as the existing test already expects in the same situation. A null Text value counts as empty, so PN and the size must be invalid until PN is set to 40.

For ranges, ASimpleRangeFollowsItsDriverAndMovesAValueOutsideToItsMinimum checks the label and the moving of a value to the minimum. It never asks whether a range that comes from a constraint is used when validating. After DN 20 the value is 40, which must be valid. 101 must be invalid and 100, the upper end of 40-100, must be valid. These checks sit before the existing `length.Value = "x"`, so the lines after them keep their meaning. After the driver is cleared and the label drops back to "Length", I will set DN to 20 again. The label must become "Length (40-100)" again, and the value must be 40. The value before that is 10, and it may stay 10 or change when the driver is cleared. Either way it lies below 40 or is not a number, so it moves to the minimum and the check holds.

The complex range test checks one missing row, DN 20 with PN 16, only through the label. A second test with the same shape of rows can cover the moments when only one driver has a value. With DN 15 set and PN still unset, no row matches fully, so the label must stay "Length" and the initial 45 must be untouched. With PN 10 the range 10-50 applies and 45 stays. With PN 16 there is no row, and the Double 100 must then be valid because no range applies. Moving to DN 20 with PN 10 brings 30-60, so 100 moves to "30". Finally, 42.5 inside that range must be valid, which checks that a fraction is accepted by a Double that has a range.

AComplexLookupFollowsBothDrivers never looks at Seal between setting DN and setting PN. Since PN offers nothing until DN is set, Seal should likewise offer nothing until both drivers are set. I will check that the lookup is empty right after DN 15. At the end of that test PN is 10, with no row for DN 20. I will move PN back to 16. The single PTFE row must apply again, with PTFE as the only choice and PTFE as the value.

The header comment lists what the file covers, and with these tests it would understate that. I will extend it to mention the type and the filter working together, selection following either, family names, the ends of ranges, and drivers that are cleared or withdraw a chosen value. The sentence about using blocks and the SQLiteFact skip stays as it is.

I will not use any helper that the file does not already call in the same way. Every new test uses Symbol, Item, Parameter and Constraint with the argument shapes the existing tests use, and reads through the Parameter and Descriptions helpers. Every new case runs against SQLite, so each is marked SQLiteFact like its neighbours. No existing assertion changes. Where a new test depends on behaviour the existing ones only imply, such as an empty filter showing everything, I keep the expectation to what those tests already establish for the nearby case.

Two cases show the difference. Today the simple lookup test would pass even if PN kept 10 after DN moved from 15 to 20, because that path is never run. The new test expects PN to be null and invalid. Today an Angle of 51 is never set, so a view model that accepted values up to 51 would pass. The new checks expect 51 to be invalid while 50 is valid.

@@ -1,9 +1,11 @@
 /*
  * Checks ElementsViewModel against rows that each test writes into Data.db with Catalogue and then
- * reads back through Catalogue.Load. The first tests cover type lists, text filtering and
- * selection. The rest cover a size's parameters: label ranking, lookups and validation, and
- * Constraints rows in which a driver parameter's value narrows another parameter's choices or
- * range. Each test writes inside its using block and loads after it, and the SQLite tests are
+ * reads back through Catalogue.Load. The first tests cover type lists, text filtering, the two
+ * combined, and selection as either changes. The rest cover a size's parameters: label ranking,
+ * family names, lookups and validation at both ends of a range, and Constraints rows in which a
+ * driver parameter's value narrows another parameter's choices or range, including what happens
+ * when a driver is cleared or no longer offers the chosen value. Each test writes inside its
+ * using block and loads after it, and the SQLite tests are
  * skipped off X64 through SQLiteFact.
  */
 using System;
@@ -86,6 +88,37 @@
         }
 
         [SQLiteFact]
+        public void TheTypeAndTheFilterApplyTogetherAndAnEmptyFilterShowsTheTypeAgain()
+        {
+            using (var catalogue = new Catalogue())
+            {
+                catalogue.Symbol("Клапаны", "Клапан шаровой", "Valve", "DN20", "KV20");
+                catalogue.Symbol("Клапаны", "Клапан обратный", "Check", "DN20", "KO20");
+                catalogue.Symbol("Фитинги", "Тройник", "Tee", "DN20", "TR20");
+            }
+
+            var viewModel = Catalogue.Load();
+
+            viewModel.SelectedType = "Клапаны";
+            // "20" is in every part number, yet only the two valves belong to the selected type.
+            viewModel.Filter = "20";
+            Assert.Equal(new[] { "Клапан обратный", "Клапан шаровой" }, Descriptions(viewModel));
+            // "тро" matches only the tee, which the type hides, so nothing is left.
+            viewModel.Filter = "тро";
+            Assert.Empty(viewModel.Items);
+            Assert.Null(viewModel.SelectedItem);
+            Assert.False(viewModel.ItemSettingsVisible);
+            // An empty filter shows the whole type again and selects its first item.
+            viewModel.Filter = "";
+            Assert.Equal(new[] { "Клапан обратный", "Клапан шаровой" }, Descriptions(viewModel));
+            Assert.Same(viewModel.Items[0], viewModel.SelectedItem);
+            Assert.True(viewModel.ItemSettingsVisible);
+            // Going back to "<Все>" with the filter still empty shows every item.
+            viewModel.SelectedType = "<Все>";
+            Assert.Equal(new[] { "Клапан обратный", "Клапан шаровой", "Тройник" }, Descriptions(viewModel));
+        }
+
+        [SQLiteFact]
         public void TheSelectionIsKeptWhileVisibleElseTheFirstItemIsSelected()
         {
             using (var catalogue = new Catalogue())
@@ -107,6 +140,33 @@
             // visible item.
             viewModel.Filter = "tr";
             Assert.Equal("Тройник", viewModel.SelectedItem.Description);
+        }
+
+        [SQLiteFact]
+        public void ChangingTheTypeKeepsAVisibleSelectionElseTheFirstItemIsSelected()
+        {
+            using (var catalogue = new Catalogue())
+            {
+                catalogue.Symbol("Клапаны", "Клапан", "Valve", "DN20", "KV20");
+                catalogue.Symbol("Клапаны", "Кран", "Tap", "DN20", "KR20");
+                catalogue.Symbol("Фитинги", "Тройник", "Tee", "DN20", "TR20");
+            }
+
+            var viewModel = Catalogue.Load();
+            var tap = viewModel.Items.Single(it => it.Description == "Кран");
+            viewModel.SelectedItem = tap;
+
+            // The tap belongs to "Клапаны", so it stays visible and stays selected.
+            viewModel.SelectedType = "Клапаны";
+            Assert.Same(tap, viewModel.SelectedItem);
+            // The fittings hide the tap, so the tee, their only item, is selected.
+            viewModel.SelectedType = "Фитинги";
+            Assert.Equal("Тройник", viewModel.SelectedItem.Description);
+            // Back under "<Все>" the tee is still visible, so it stays selected rather than the
+            // first item.
+            viewModel.SelectedType = "<Все>";
+            Assert.Equal("Тройник", viewModel.SelectedItem.Description);
+            Assert.NotSame(viewModel.Items[0], viewModel.SelectedItem);
         }
 
         [SQLiteFact]
@@ -148,9 +208,36 @@
             Assert.Equal("", tap[1].Label);
             Assert.Equal("Кран 15", tap[0].Family);
             Assert.Equal(new[] { "15", "Двадцать" }, Parameter(tap[0], "DN").LookupValues.Select(it => it.Label));
+            // Behind the label "Двадцать" lies the value "20"; "15" is its own label and value.
+            Assert.Equal(new[] { "15", "20" }, Parameter(tap[0], "DN").LookupValues.Select(it => it.Value));
             // Setting the value behind the label "Двадцать" renames the family to "Кран 20".
             Parameter(tap[0], "DN").Value = "20";
             Assert.Equal("Кран 20", tap[0].Family);
+            // The family follows every change, so going back to "15" gives "Кран 15" again.
+            Parameter(tap[0], "DN").Value = "15";
+            Assert.Equal("Кран 15", tap[0].Family);
+        }
+
+        [SQLiteFact]
+        public void AFamilyTakesTheValueOfEachParameterItNames()
+        {
+            using (var catalogue = new Catalogue())
+            {
+                var item = catalogue.Item("Краны", "Кран");
+                // The family names two parameters, and each placeholder takes its own value.
+                var symbol = catalogue.Symbol(item, "Кран {DN} PN{PN}", "Tap");
+                catalogue.Parameter(symbol, "DN", Text, "15;20", initialValue: "15");
+                catalogue.Parameter(symbol, "PN", Text, "10;16", initialValue: "10");
+            }
+
+            var tap = Catalogue.Load().SelectedItem.SelectedSymbol;
+
+            Assert.Equal("Кран 15 PN10", tap.Family);
+            // Changing one parameter replaces only its own placeholder.
+            Parameter(tap, "PN").Value = "16";
+            Assert.Equal("Кран 15 PN16", tap.Family);
+            Parameter(tap, "DN").Value = "20";
+            Assert.Equal("Кран 20 PN16", tap.Family);
         }
 
         [SQLiteFact]
@@ -179,17 +266,35 @@
             // A size is valid only when every one of its parameters is.
             Assert.False(size.IsValid);
 
+            // An Integer rejects a fraction as firmly as letters.
+            Parameter(size, "Count").Value = "2.5";
+            Assert.False(Parameter(size, "Count").IsValid);
             Parameter(size, "Count").Value = "3";
+            Assert.True(Parameter(size, "Count").IsValid);
             Parameter(size, "Angle").Value = "x";
             Assert.False(Parameter(size, "Angle").IsValid);
+            // 9 and 51 lie just outside 10-50, and 10, its lower end, is accepted.
+            Parameter(size, "Angle").Value = "9";
+            Assert.False(Parameter(size, "Angle").IsValid);
+            Parameter(size, "Angle").Value = "51";
+            Assert.False(Parameter(size, "Angle").IsValid);
+            Parameter(size, "Angle").Value = "10";
+            Assert.True(Parameter(size, "Angle").IsValid);
             // 50, the upper end of 10-50, is accepted.
             Parameter(size, "Angle").Value = "50";
+            Assert.True(Parameter(size, "Angle").IsValid);
+            // The range stays in the label whatever the value.
+            Assert.Equal("Angle (10-50)", Parameter(size, "Angle").ActualLabel);
             Parameter(size, "Mark").Value = "M";
             Parameter(size, "Length").Value = "x";
             // Length's "x" alone keeps the size invalid after the other three were fixed.
             Assert.False(size.IsValid);
             Parameter(size, "Length").Value = "2";
             Assert.True(size.IsValid);
+            // Emptying Mark again makes the size invalid once more.
+            Parameter(size, "Mark").Value = "";
+            Assert.False(Parameter(size, "Mark").IsValid);
+            Assert.False(size.IsValid);
         }
 
         [SQLiteFact]
@@ -227,6 +332,44 @@
             Parameter(size, "DN").Value = "25";
             // DN 25 offers only 40, which is set without a choice being made.
             Assert.Equal("40", pnValues.Value);
+            // Both parameters now have values, so the size is valid.
+            Assert.True(size.IsValid);
+            // Clearing DN leaves PN nothing to offer, as before DN had a value.
+            Parameter(size, "DN").Value = null;
+            Assert.Empty(pnValues.LookupValues);
+            // DN's own choices depend on no driver and stay as they were.
+            Assert.Equal(new[] { "15", "20", "25" }, Parameter(size, "DN").LookupValues.Select(it => it.Value));
+        }
+
+        [SQLiteFact]
+        public void ALookupValueThatTheNewDriverValueDoesNotOfferIsCleared()
+        {
+            using (var catalogue = new Catalogue())
+            {
+                var symbol = catalogue.Symbol("Клапаны", "Клапан", "Valve", "DN20");
+                catalogue.Parameter(symbol, "DN", Text);
+                catalogue.Parameter(symbol, "PN", Text);
+                foreach (var (dn, pn) in new[] { ("15", "10"), ("15", "16"), ("20", "25"), ("20", "40") })
+                {
+                    catalogue.Constraint(symbol, ("DN", dn), ("PN", pn, null));
+                }
+            }
+
+            var size = Catalogue.Load().SelectedItem.SelectedSymbol;
+            var pnValues = Parameter(size, "PN");
+
+            Parameter(size, "DN").Value = "15";
+            pnValues.Value = "10";
+            Assert.True(size.IsValid);
+            Parameter(size, "DN").Value = "20";
+            // DN 20 offers 25 and 40 but not the chosen 10, and with two choices none is set.
+            Assert.Equal(new[] { "25", "40" }, pnValues.LookupValues.Select(it => it.Value));
+            Assert.Null(pnValues.Value);
+            // An unset Text value is invalid, so the size is invalid until PN is chosen again.
+            Assert.False(pnValues.IsValid);
+            Assert.False(size.IsValid);
+            pnValues.Value = "40";
+            Assert.True(size.IsValid);
         }
 
         [SQLiteFact]
@@ -253,6 +396,13 @@
             Parameter(size, "DN").Value = "20";
             // 30 lies below 40-100, so it moves to that range's minimum.
             Assert.Equal("40", length.Value);
+            Assert.True(length.IsValid);
+            // The range set by the driver also validates: 101 lies above 40-100, and 100, its
+            // upper end, is accepted.
+            length.Value = "101";
+            Assert.False(length.IsValid);
+            length.Value = "100";
+            Assert.True(length.IsValid);
             length.Value = "x";
             Parameter(size, "DN").Value = "15";
             // A value that isn't a number is likewise replaced by the minimum, here 10.
@@ -260,6 +410,10 @@
             Parameter(size, "DN").Value = null;
             // Clearing the driver removes the range from the label.
             Assert.Equal("Length", length.ActualLabel);
+            // Setting the driver again brings its range back, and a value below it moves to 40.
+            Parameter(size, "DN").Value = "20";
+            Assert.Equal("Length (40-100)", length.ActualLabel);
+            Assert.Equal("40", length.Value);
         }
 
         [SQLiteFact]
@@ -284,6 +438,8 @@
 
             Parameter(size, "DN").Value = "15";
             Assert.Equal(new[] { "10", "16" }, Parameter(size, "PN").LookupValues.Select(it => it.Value));
+            // With PN still unset no row matches both drivers, so Seal offers nothing yet.
+            Assert.Empty(seal.LookupValues);
             Parameter(size, "PN").Value = "10";
             // DN 15 with PN 10 matches two rows, EPDM and FKM.
             Assert.Equal(new[] { "EPDM", "FKM" }, seal.LookupValues.Select(it => it.Value));
@@ -300,6 +456,10 @@
             Parameter(size, "PN").Value = "10";
             // No row has DN 20 with PN 10, so Seal has nothing to offer.
             Assert.Empty(seal.LookupValues);
+            // Back at PN 16 the single PTFE row applies again.
+            Parameter(size, "PN").Value = "16";
+            Assert.Equal(new[] { "PTFE" }, seal.LookupValues.Select(it => it.Value));
+            Assert.Equal("PTFE", seal.Value);
         }
 
         [SQLiteFact]
@@ -336,6 +496,45 @@
             Assert.Equal("Length", length.ActualLabel);
         }
 
+        [SQLiteFact]
+        public void AComplexRangeAppliesOnlyWhenBothDriversMatchARow()
+        {
+            using (var catalogue = new Catalogue())
+            {
+                var symbol = catalogue.Symbol("Клапаны", "Клапан", "Valve", "DN20");
+                catalogue.Parameter(symbol, "DN", Text);
+                catalogue.Parameter(symbol, "PN", Text, "10;16");
+                catalogue.Parameter(symbol, "Length", Double, initialValue: "45");
+                catalogue.Constraint(symbol, ("DN", "15"), ("PN", null, "10"), ("Length", null, "10-50"));
+                catalogue.Constraint(symbol, ("DN", "20"), ("PN", null, "10"), ("Length", null, "30-60"));
+            }
+
+            var size = Catalogue.Load().SelectedItem.SelectedSymbol;
+            var length = Parameter(size, "Length");
+
+            // DN alone matches no row fully, so no range applies and 45 is untouched.
+            Parameter(size, "DN").Value = "15";
+            Assert.Equal("Length", length.ActualLabel);
+            Assert.Equal("45", length.Value);
+            Parameter(size, "PN").Value = "10";
+            Assert.Equal("Length (10-50)", length.ActualLabel);
+            Assert.Equal("45", length.Value);
+            Parameter(size, "PN").Value = "16";
+            Assert.Equal("Length", length.ActualLabel);
+            // Without a range any number is accepted, however large.
+            length.Value = "100";
+            Assert.True(length.IsValid);
+            Parameter(size, "DN").Value = "20";
+            Assert.Equal("Length", length.ActualLabel);
+            // DN 20 with PN 10 matches the last row, and 100 lies above 30-60, so it moves to 30.
+            Parameter(size, "PN").Value = "10";
+            Assert.Equal("Length (30-60)", length.ActualLabel);
+            Assert.Equal("30", length.Value);
+            // A Double with a fraction inside the range is valid.
+            length.Value = "42.5";
+            Assert.True(length.IsValid);
+        }
+
         /// <summary>
         /// This test opens no SQLite, so it uses a plain Fact and runs on any architecture.
         /// </summary>
